The protein A280 measurement picks an extinction coefficient only when the sample type is spelled with exactly the expected capitalisation. A sample type such as "bsa", "LGG" or "otherproteinemw" falls through and keeps whatever ExtCoef the caller sent, which is often empty or wrong. Known protein types, and the E1000/MW derivation, should be recognised whatever the letter case, so the measurement and quantification get the correct coefficient.

Today `UpdateExtCoef` switches on `settings.SampleType` with case labels "Abs", "Bsa", "LgG", "Lysozyme", "OtherProteinEmw" and "OtherProteinE1". A C# string switch is ordinal and case-sensitive, and the doc comment says so. Any other spelling lands in `default` and leaves ExtCoef untouched. The sample type is a plain string that comes in through the settings object, so nothing guarantees one exact casing. The spelling "LgG" in particular is easy to get wrong. A mismatch fails silently: the request's extcoef argument and the later quantification request both carry the caller's value instead of the fixed coefficient.

I want to match the sample type case-insensitively in one place. The fixed coefficients move into a static dictionary built with `StringComparer.OrdinalIgnoreCase`, so a single `TryGetValue` covers the four known proteins. "OtherProteinEmw" becomes a `string.Equals` check with `StringComparison.OrdinalIgnoreCase`. I prefer this to calling `ToLower` on the sample type and relowering every case label. That would mean rewriting each label into a form that no longer matches the names used elsewhere, and `ToLower` depends on the current culture. The dictionary keeps the table readable and the comparison explicit. The derivation branch, with its try/catch, its invariant-culture parsing, its "F2" formatting and its "10.0" fallback, keeps exactly the same body. "OtherProteinE1" and unknown types still leave ExtCoef alone, which now follows simply from no branch matching. A comment states that.

A null sample type needs care. The old switch sent null to `default` without complaint, but `Dictionary.TryGetValue` throws on a null key. I therefore test `sampleType != null` before the lookup. `string.Equals` already handles null and returns false, so a null type still leaves ExtCoef alone as before. I do not rewrite `SampleType` to a canonical spelling. The workflow request reads its `sampletype` value before `UpdateExtCoef` runs, so canonicalising in the method would send different spellings to the workflow and to the quantification request. The type string therefore still goes out exactly as the caller wrote it, and only ExtCoef changes. The method's doc comment must drop the claim that matching is case-sensitive.

Some examples. SampleType "bsa" with ExtCoef "" sends "" today and will send "6.7". SampleType "LGG" will get "13.7". SampleType "otherproteinemw" with E1000 "50000" and MW "75000" keeps "" today and will become "6.67", the same value "OtherProteinEmw" already gets. Exact spellings give the same results as before, and "OtherProteinE1" with "12.3" still keeps "12.3".

A test should pin down several cases: mixed-case spellings of every known type map to their fixed value, the Emw derivation works in lower case, and a null sample type neither throws nor changes ExtCoef. An unknown type such as "Foo" should keep its ExtCoef.

@@ -27,6 +27,15 @@
         // ctor
         public ProteinA280MeasureController(IPublishEndpoint publisher) : base(publisher)
         { }
+
+        // Fixed extinction coefficients for the known proteins, keyed by sample type regardless of case.
+        private static readonly Dictionary<string, string> KnownExtCoefs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Abs", "10.0"},
+            {"Bsa", "6.7"},
+            {"LgG", "13.7"},
+            {"Lysozyme", "26.4"}
+        };
 
         public override void Start(IUserCommand command)
         {
@@ -128,49 +137,37 @@
 
         /// <summary>
         /// Overwrites ExtCoef in place from the sample type. Known proteins get fixed coefficients,
-        /// and OtherProteinEmw derives one from E1000 and MW. OtherProteinE1 and unlisted types
-        /// keep the ExtCoef the caller supplied. Type names are matched case-sensitively.
+        /// and OtherProteinEmw derives one from E1000 and MW. OtherProteinE1, unlisted and null types
+        /// keep the ExtCoef the caller supplied. Type names are matched regardless of case.
         /// </summary>
         private void UpdateExtCoef(ProteinA280Settings settings)
         {
-            switch (settings.SampleType)
-            {
-                case "Abs":
+            var sampleType = settings.SampleType;
+
+            if (sampleType != null && KnownExtCoefs.TryGetValue(sampleType, out string knownExtCoef))
+            {
+                settings.ExtCoef = knownExtCoef;
+            }
+            else if (string.Equals(sampleType, "OtherProteinEmw", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var E1000 = double.Parse(settings.E1000, CultureInfo.InvariantCulture);
+                    var MW = double.Parse(settings.MW, CultureInfo.InvariantCulture);
+                    // ExtCoef = E1000 * 10 / MW, with two decimals and a period separator.
+                    // Example: E1000 "50000" and MW "75000" give 500000 / 75000 = 6.666…,
+                    // which is sent as "6.67".
+                    settings.ExtCoef = (E1000 * 10.0 / MW).ToString("F2", CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    // A null or non-numeric E1000 or MW makes Parse throw, and the coefficient
+                    // falls back to the value used for Abs.
                     settings.ExtCoef = "10.0";
-                    break;
-                case "Bsa":
-                    settings.ExtCoef = "6.7";
-                    break;
-                case "LgG":
-                    settings.ExtCoef = "13.7";
-                    break;
-                case "Lysozyme":
-                    settings.ExtCoef = "26.4";
-                    break;
-                case "OtherProteinEmw":
-                    try
-                    {
-                        var E1000 = double.Parse(settings.E1000, CultureInfo.InvariantCulture);
-                        var MW = double.Parse(settings.MW, CultureInfo.InvariantCulture);
-                        // ExtCoef = E1000 * 10 / MW, with two decimals and a period separator.
-                        // Example: E1000 "50000" and MW "75000" give 500000 / 75000 = 6.666…,
-                        // which is sent as "6.67".
-                        settings.ExtCoef = (E1000 * 10.0 / MW).ToString("F2", CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        // A null or non-numeric E1000 or MW makes Parse throw, and the coefficient
-                        // falls back to the value used for Abs.
-                        settings.ExtCoef = "10.0";
-                    }
-                    break;
-                case "OtherProteinE1":
-
-                    break;
-                default :
-
-                    break;
-            }
+                }
+            }
+
+            // OtherProteinE1 and any other type fall through and keep the caller's ExtCoef.
         }
 
         public override void HandleMeasurementTo(MeasurementTO measurementTO)
